Every persistence contract for household bills, live events, matchmaking, roommates, service NPCs and sim parts carries its own private copy of the code that keeps undeclared fields through a read and write back. Nothing ties the copies together, so a new contract that misses the code, or a copy that drifts, silently loses saved data. We want that guarantee held in one place that all of these contracts share. Type names, the stored bytes and the `IExtensible` support must stay as they are, and existing users of the types must compile unchanged.

Each contract here is the same few lines under a different name. The class derives from `BRADATOProtoBuf`, implements `IExtensible`, holds a private `__pbn__extensionData` slot, and answers `GetExtensionObject` by handing that slot by reference to `Extensible.GetExtensionObject`. From `AdditionalBillCost` through `SimPartCreatorData` there are nine of them, and none of the nine declares a single serialized member. The slot and the interface method are the whole content of every class.

That makes the repeated part the important part. The summaries promise that fields are kept as extension data and that a read and write back loses none, and the promise rests entirely on those lines. protobuf-net skips a field it has no member for unless the type implements `IExtensible`. A class here that carries `[ProtoContract]` but lacks the interface would compile, read without complaint, and write back nothing of what it read.

So the weakness is not that today's copies are wrong; all nine are right and identical. It is that the rule lives nowhere as a rule. Whoever writes the next contract has to know to copy the slot, the interface and the method, and no compiler message helps if all of them are forgotten. The damage would show up only later, as save data missing its fields.

I want one abstract class, `ExtensionDataContract`, that owns the slot and the explicit `IExtensible` implementation, with the nine contracts deriving from it. It derives from `BRADATOProtoBuf` itself, so each contract is still a `BRADATOProtoBuf` and still an `IExtensible`. What is left in each class is its attribute, its name and an empty body, which says honestly that it declares no fields of its own.

protobuf-net already ships `Extensible` as a ready-made base class, and deriving from it would be the obvious shortcut. `BRADATOProtoBuf` is in the way: judging by its name it is probably a class, and C# allows only one base class. Dropping it could break any code that accepts these contracts through that type. Putting the slot into `BRADATOProtoBuf` is the other candidate, but that type comes from shared code and probably serves messages that have no wish to retain unknown fields. A class between the two keeps the effect inside the persistence contracts.

I leave `[ProtoContract]` off the new base on purpose. It is never serialized by itself and has no members, and each derived class keeps its own attribute, so each stays a contract in its own right. I also add no `ProtoInclude`, since declaring subtypes that way makes protobuf-net wrap the derived data in a nested field, which would change the stored format. The remarks on the base state that it adds nothing to what is written, so nobody decorates it later out of habit.

Take a `RoommateAdInfo` payload of the bytes 08 96 01, which is field 1 holding the varint 150. Under the present lines the class has no member for field 1, so the serializer asks for the extension object with `createIfMissing` true, the slot in `RoommateAdInfo` is filled, and writing the object gives 08 96 01 again. Under the new lines the same request reaches the method inherited from `ExtensionDataContract`, the slot in the base part of the same object is filled, and the output is again 08 96 01.

An empty payload is the other end. Nothing is unknown, so the slot is never created, and on writing the serializer asks with `createIfMissing` false. `Extensible.GetExtensionObject` then returns null both before and after, and zero bytes come out. The flag is passed through untouched, so an empty contract does not start allocating an extension object merely because it is written.

The slot has to remain an instance field. Moving code into a base class sometimes tempts people towards something static, and here that would mix the fields of two bills together. With a private instance field every object keeps its own data as it does today. Keeping it private also means a derived contract cannot replace the slot by accident, and because the interface is implemented explicitly, no new public method appears on the contracts.

For callers little moves. The roommate service holds a `RoommateAdInfo` in a private field, and the scripting data exposes a `List` of `BillUtilitySettings`; both refer to the types by name, and the names, the namespace and the parameterless construction are unchanged. The base has to be public, because a public class cannot derive from a less accessible one. The one visible addition is therefore that public abstract type in the inheritance chain.

One thing still has to be checked outside these lines. If some startup code scans for every subclass of `BRADATOProtoBuf` and creates an instance of each, it would now meet an abstract one, and it would need to skip abstract types. Likewise, if `BRADATOProtoBuf` lists subtypes for protobuf-net, the extra level deserves a look. I think both are unlikely, since the shared type probably knows nothing of these contracts, but a quick search settles it.

A test should pin the guarantee for each of the nine contracts: deserialize a payload with a varint field and a length-delimited field, serialize it, and compare the bytes. A second case should use an empty payload and expect empty output. A third should read two different payloads into two instances of the same contract and check that each writes back only its own, which guards the per-instance slot. A reflection check that every contract of this kind derives from the common base would also catch a future class that forgets it.

@@ -4,10 +4,14 @@
 namespace EA.Draneto.Persistence;
 
 /// <summary>
-/// An additional cost on a household bill. Its fields are kept as extension data, so a read and write back loses none.
+/// Base of the persistence contracts that must not lose fields they do not declare.
+/// Such fields are kept as extension data of the instance, so a read and write back loses none.
 /// </summary>
-[ProtoContract]
-public class AdditionalBillCost : BRADATOProtoBuf, IExtensible
+/// <remarks>
+/// Not a contract itself: every derived class carries its own <see cref="ProtoContractAttribute"/>,
+/// and this class adds nothing to what is written.
+/// </remarks>
+public abstract class ExtensionDataContract : BRADATOProtoBuf, IExtensible
 {
     private IExtension __pbn__extensionData;
 
@@ -16,99 +20,75 @@
 }
 
 /// <summary>
+/// An additional cost on a household bill. Its fields are kept as extension data, so a read and write back loses none.
+/// </summary>
+[ProtoContract]
+public class AdditionalBillCost : ExtensionDataContract
+{
+}
+
+/// <summary>
 /// Utility settings of a household bill. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class BillUtilitySettings : BRADATOProtoBuf, IExtensible
+public class BillUtilitySettings : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
 /// One line of a household's current bill. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class CurrentBillDetail : BRADATOProtoBuf, IExtensible
+public class CurrentBillDetail : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
 /// Live event progress, the data of LiveEventProgressResource. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class LiveEventProgress : BRADATOProtoBuf, IExtensible
+public class LiveEventProgress : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
 /// A matchmaking candidate kept by the matchmaking service. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class MatchmakingCandidateData : BRADATOProtoBuf, IExtensible
+public class MatchmakingCandidateData : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
 /// The roommate ad of a household. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class RoommateAdInfo : BRADATOProtoBuf, IExtensible
+public class RoommateAdInfo : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
 /// One roommate kept by the roommate service. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class RoommateData : BRADATOProtoBuf, IExtensible
+public class RoommateData : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
 /// A service NPC record of a household. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class ServiceNpcRecord : BRADATOProtoBuf, IExtensible
+public class ServiceNpcRecord : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
 /// Creator data of a sim's part. Its fields are kept as extension data, so a read and write back loses none.
 /// </summary>
 [ProtoContract]
-public class SimPartCreatorData : BRADATOProtoBuf, IExtensible
+public class SimPartCreatorData : ExtensionDataContract
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
 /// <summary>
